If the first read of Fields on PROJECT_CEILING is interrupted partway through, for example by a thread abort, the column list stays half filled. Every later read in that process then fails with a duplicate key error. An interrupted first read should leave nothing behind, so that the next one succeeds, and no reader should ever be given an incomplete column list.

The getter fills the static list ret in place. It checks retInit, locks ret, checks again, adds the eight columns one by one to the list that every thread shares, and only then sets retInit to true. The shared list therefore passes through seven incomplete states, and the flag is the only thing that tells a finished list from a partial one. If anything stops the fill in between, such as a thread abort or an out-of-memory condition, the lock is released, the flag is still false and the entries added so far remain.

Take a first read that is aborted just after TYPE is added. The static list now holds PROJECT_ID and TYPE, and retInit is false. The next read passes both checks and calls Add for PROJECT_ID again, which throws ArgumentException because SortedList refuses a key it already has. That repeats on every later read, since nothing clears the list or sets the flag. With the new lines the same abort loses only a local list. The static reference is still null, so the next read builds a fresh list with all eight columns and stores it. An undisturbed first read gives the same eight definitions either way.

Clearing ret at the start of the fill would cure the duplicate key, but it keeps a second weakness. The outer check reads a plain bool outside the lock, and nothing in the code orders that read against the later reads of the list's contents. On hardware with weak ordering, a thread could see retInit as true and still see stale contents. Building the list in a local and assigning it in one step solves both problems, because the reference itself becomes the sign of completion and the flag has no job left. I make the field volatile so that a thread that sees a non-null reference also sees everything written before it was stored.

Since ret starts as null, it can no longer be the lock target, so a private lock object takes over. That is also healthier: the present code locks on the very list that Fields is typed to hand out, and any caller that locked the list for its own purposes would share the monitor with the fill. The column names, types, sizes and true or false flags stay exactly as they are, as does the default key comparison, so order and lookups do not change. The list is still built at most once to completion and is shared from then on.

A test should pin down that a first read gives eight entries, and that two reads give the same instance. The interrupted case is harder to provoke, because no step of the fill can be made to fail from outside. The closest practical check is several threads doing the first read together, each expecting eight entries and the same reference. The recovery itself follows from the single assignment coming after the last Add.

@@ -28,33 +28,37 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit;
+        private static readonly object retLock = new object();
+        // Stays null until a complete list has been built. Volatile, because it is read outside
+        // the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            // Filled locally, so an interrupted fill leaves nothing behind.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
                             // TYPE and BASIS are single-character NChar columns read as string.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)OracleType.NChar, true, 1));
-                            ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("BASE_CATEGORY_ID", new FieldObjectDefinition("BASE_CATEGORY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("BASIS", new FieldObjectDefinition("BASIS", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)OracleType.NChar, true, 1));
+                            fields.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            fields.Add("BASE_CATEGORY_ID", new FieldObjectDefinition("BASE_CATEGORY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            fields.Add("BASIS", new FieldObjectDefinition("BASIS", typeof(System.String), (int)OracleType.NChar, false, 1));
                             // BASIS_VALUE is the only numeric column here, decimal with 22.
-                            ret.Add("BASIS_VALUE", new FieldObjectDefinition("BASIS_VALUE", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleType.NVarChar, false, 250));
+                            fields.Add("BASIS_VALUE", new FieldObjectDefinition("BASIS_VALUE", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleType.NVarChar, false, 250));
                             // CLIN passes true although it follows false columns, because the flag
                             // is set per entry rather than by position. The SortedList reorders
                             // everything by key anyway, putting BASE_CATEGORY_ID first and TYPE
                             // last.
-                            ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            retInit = true;
+                            fields.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+                            ret = fields;
                         }
                     }
                 }
